Once a wall gunner has opened, it stays open for the rest of its life. It keeps its aiming pose, keeps scheduling shots and stays open to damage even when both players have long left its detection circle.

Level designers should be able to give a turret a time in seconds, set in the inspector, after which it closes again if the circle has stayed empty. A closed turret must stop firing, take no damage, and open afresh when a player returns, with its fire timers back at their starting values. Turrets without the setting must behave as they do today.

The open state is a one-way switch today. The comment on seeYouNow says that it becomes true only in OpenStatus and moves Update from detection to aiming and firing, and OpenStatus sets it together with pose 3. In the open branch Update calls ChangeShootPoint, then Animate, and as long as seeYouNow is true it schedules Shoot 0.1 s later. Nothing in that sequence asks whether anyone is still near the turret, so a player who runs past leaves a gunner that goes on behaving as if engaged.

I want closing to be the counterpart of opening, so it should rest on the same collider, PlayerSensorRage, and not on the aiming zones. The zones answer which way to point, and an empty zone already has a meaning there: the turret may simply keep its earlier point. Treating that as a reason to close would shut the turret while a player stands close by in a gap between zones. The detection circle is the one sensor whose job is to say that someone is here.

The option is a public float in seconds, with 0 or below meaning never. A separate bool beside a duration would allow odd pairs, such as enabled with no time, and one number says everything. Because the default is 0, the new check returns before it touches any state, and turrets already placed keep their behaviour. The existing tests build a WallGunner, assert that seeYouNow is true and compare a bullet's position with ShootPoint1; they set no such delay, so they should get what they get now.

Take a delay of 2 and a constant frame time of 0.5, with both players outside the circle. Under the present lines seeYouNow stays true on every frame and Shoot is scheduled every time. With the new check the empty time reads 0.5, 1, 1.5 and 2 over four frames, and on the fourth the turret closes. If a player steps back in after the third frame, the count returns to 0 and the full 2 seconds have to pass again. With the delay at 0, the same four frames change nothing at all.

Either player inside the circle keeps the turret open, even if the turret is following the other one. That matches detection, where a hit from either player opens it. I test for the existence of each player object before reading its position, so a scene without a second player works, and if neither object exists the circle counts as empty. I leave the choice of followed player alone, since the next detection sets it again.

The check belongs after ChangeShootPoint and before Animate. ChangeShootPoint may set a pose flag in the same frame, so clearing the poses earlier could leave one set on a closed turret. Running before Animate means the child animators receive the closed flags in the frame where closing happens, and the test on seeYouNow that follows then schedules no further Shoot. The animator controllers probably need a transition back from the open poses when seeYouNow goes false, and that still has to be checked in the assets before a designer turns the option on.

Delayed calls are the subtle part. Shoot runs 0.1 s after it is scheduled, so a few calls are still pending when the turret closes, and one of them could spawn a bullet from a shut turret or advance a timer that has just been reset. Shoot therefore returns at once when seeYouNow is false. The comment beside the Invoke says each run adds its frame time, which is no longer true of those late runs, so I reword it.

OpenStatus has the same issue, because ChangeToOpen can schedule it repeatedly while a player stays inside. With a very short delay, a leftover call could reopen a turret that has just closed. When seeYouNow and opening are both false, no detection is in progress, so the call is stale and returns. Repeated calls during the open phase still run their body as they do now, which is why I don't simply test opening on its own.

Closing also has to undo what opening did. The tag decides whether hits count, so OpenStatus remembers the tag it is about to replace and closing restores it; I would rather do that than assume every turret starts with the same one. The remembered value begins as EnemyWaiting in case a turret is set open without passing through OpenStatus. The stored detection results are cleared too, since a stale true for a player object that has vanished would open the turret again. The timers go back to 1: with an interval of 3, a timer left at 2.5 would fire half a second after reopening, while one at 1 waits 2 seconds.

Tests should pin the default first: with no delay set, a turret whose players leave stays open. With a delay, they should cover closing after the empty time, a return that restarts the wait, the restored tag, no bullet from a Shoot call pending at closing, and a second opening when a player comes back. The last chosen shoot point survives closing, so a reopened turret can use it until ChangeShootPoint picks another; I accept that, because an unset point would be worse.

@@ -97,6 +97,19 @@
 	/// Becomes true only in OpenStatus; it switches Update from detection to aiming and firing.
 	/// </summary>
 	public bool seeYouNow;
+	/// <summary>
+	/// Seconds the detection circle must stay empty before the open turret closes again; at 0 or
+	/// below it never closes.
+	/// </summary>
+	public float closeDelay = 0F;
+	/// <summary>
+	/// Time the detection circle has been empty without a break while the turret is open.
+	/// </summary>
+	private float emptyTime;
+	/// <summary>
+	/// Tag this object had before OpenStatus made it Enemy; CheckToClose puts it back.
+	/// </summary>
+	private string closedTag = "EnemyWaiting";
 
 	/// <summary>
 	/// True during the 0.2 s gap between detection and OpenStatus, so the animators can play the
@@ -286,13 +299,14 @@
 								P9_CircleDone = P9_RightSensor.OverlapPoint (FindObjectOfType (typeof(Player) as System.Type).transform.position);
 						}	
 			ChangeShootPoint ();
+			CheckToClose ();
 		}
 		// Animator parameters are refreshed every frame in both phases, so the opening and pose
 		// flags reach the animation without delay.
 		Animate ();
 		if (seeYouNow == true) {
-			// Shoot is scheduled 0.1 s later, once for every open frame, and each run adds that
-			// frame's deltaTime to the timers.
+			// Shoot is scheduled 0.1 s later, once for every open frame, and each run that still
+			// finds the turret open adds that frame's deltaTime to the timers.
 			Invoke ("Shoot", 0.1F);
 				}	
 	}
@@ -304,6 +318,10 @@
 	/// 3.
 	/// </summary>
 	void Shoot(){
+		// Calls scheduled just before the turret closed must neither fire nor advance the timers.
+		if (seeYouNow == false) {
+			return;
+		}
 		countshootDelay += Time.deltaTime;
 		countshootDelay2 += Time.deltaTime;
 		countshootDelay3 += Time.deltaTime;
@@ -680,6 +698,40 @@
 	}
 
 	/// <summary>
+	/// Called every open frame. Either player inside the detection circle restarts the wait; once
+	/// the circle has been empty for closeDelay seconds, the turret returns to its closed state.
+	/// </summary>
+	void CheckToClose(){
+		if (closeDelay <= 0F) {
+			return;
+		}
+		bool playerInside = false;
+		if (FindObjectsOfType (typeof(Player)as System.Type).Length >= 1) {
+			playerInside = PlayerSensorRage.OverlapPoint (FindObjectOfType (typeof(Player) as System.Type).transform.position);
+		}
+		if (FindObjectsOfType (typeof(Player2P)as System.Type).Length >= 1 && PlayerSensorRage.OverlapPoint (FindObjectOfType (typeof(Player2P) as System.Type).transform.position)) {
+			playerInside = true;
+		}
+		if (playerInside == true) {
+			emptyTime = 0F;
+			return;
+		}
+		emptyTime += Time.deltaTime;
+		if (emptyTime >= closeDelay) {
+			emptyTime = 0F;
+			seeYouNow = false;
+			sensorDone = false;
+			sensorDone2P = false;
+			P0 = P1 = P2 = P3 = P4 = P5 = false;
+			P6 = P7 = P8 = P9 = P10 = P11 = false;
+			countshootDelay = 1F;
+			countshootDelay2 = 1F;
+			countshootDelay3 = 1F;
+			tag = closedTag;
+		}
+	}
+
+	/// <summary>
 	/// Called every closed frame, so OpenStatus can be scheduled repeatedly while a player stays
 	/// inside; each run sets the same values. Player 2 is checked second, so when both players are
 	/// inside, follow1P ends up false.
@@ -702,6 +754,13 @@
 	/// 3, and retags the object so hits start to count.
 	/// </summary>
 	void OpenStatus(){
+		if (seeYouNow == false) {
+			// A call left over from before the turret closed must not open it again.
+			if (opening == false) {
+				return;
+			}
+			closedTag = tag;
+		}
 						opening = false;
 						seeYouNow = true;
 						P3 = true;
